The function tree colours every increase red and every decrease green, however small. With a comparison file loaded, one extra call in a thousand looks as alarming as a doubling, so ordinary jitter between runs hides the changes worth reading. The code that owns the view should be able to set a minimum change, in percent, below which a cell keeps its normal colours while still showing its value. The same minimum should apply to the time delta columns used without comparison data. It starts at zero, which keeps today's colouring. Negative or non-numeric minimums are refused. Methods called in only one run stay coloured.

The view has one rule for colour today: the sign of the change decides. The header comment says so for the compare case, where increases are painted red and decreases green, and the fallback in ApplyStatisticStyles prepares its styles the same way, with Color.Red for worse and Color.Green for better. Nothing asks how large the change is compared with what it changed from.

That matters because two runs of the same program rarely agree exactly. Tick counts in particular probably differ on almost every row. A tree where nearly every cell is red or green tells the reader little, and the few rows that really moved do not stand out from the ones that merely wobbled.

A concrete case for the fallback: a node with a TimeDelta of -2 and 400 method ticks. The delta is negated, so this is a change of 2 on 400, half a percent. ApplyStatisticStyles gives its worse styles a red fore colour unconditionally, so this row looks exactly like one with a TimeDelta of -20, which is five percent.

With a minimum of 1, the first node should keep its normal text colour and the second should stay red. In the new check, 2 times 100 is 200, which is below 1 times 400, so it is minor. For the second, 2000 is not below 400, so the colour remains. Comparing 1001 calls against 1000 behaves like the first node: 100 is below 1000, and the cell stays plain.

I measure the change relative to its baseline and not in raw ticks or calls. A fixed number of ticks means something different for a tiny method and a huge one, and one number could not serve both calls and times. The view already has percentThreshold, but it is passed along with TotalTicks into the time handling, so giving it a second meaning would tie colouring to an unrelated setting. A separate value is cleaner.

The baseline follows the mode. In compare mode it is the figure from the comparison run: its calls, its own time or its method time. Without a comparison it is the node's MethodTicks. The absolute and percent columns of a pair get the same answer, because a red tick figure beside a plain percentage for the same change would be confusing.

I write the check as a multiplication on both sides instead of dividing and comparing. It avoids rounding trouble at the boundary: 29 divided by 100 and multiplied by 100 can land just under 29 in double arithmetic, and a change of exactly the minimum would then lose its colour. The products 2900 and 2900 compare as equal, so a change exactly at the minimum is still coloured.

The same form deals with a zero baseline without a special branch. Any non-zero change against nothing gives a positive left side and zero on the right, so it is never minor. That is the answer I want, since going from nothing to something is no jitter. The difference is converted to double before Math.Abs, so an extreme long value cannot make the absolute value throw.

In ApplyStatisticStyles the simplest place to act is where the styles are made. They are copies of the cell's own styles and differ only in fore colour, so when the change is minor I skip setting that colour and the copies look like the cell did before. The code below that assigns them needs no attention, and neither do the values and formats.

ApplyCellStyles needs another approach, because its red and green styles are also wanted by the later step that runs after every branch and marks methods with no calls in the comparison run. If I withheld the colour up front, that marking would vanish too. So I remember the styles the cell arrived with and put them back for a minor change, just before the later step. It then still overrides them, and a method that exists in only one run keeps its colour whatever the minimum is.

Putting the styles back in one spot also beats testing the minimum separately for each compared column. The new helper looks at the column, picks the matching difference and baseline, and answers false for any other column, so those cells are not affected by it. Values are never touched, and a small change can still be read as a number.

The default is zero, and nothing has an absolute change below zero, so the check is always false until someone sets a minimum. That keeps the colours as they are for the main form, which creates the view with a plain constructor call. The signature of ApplyStatisticStyles gains a parameter, but the method is private, and the call in ApplyCellStyles passes the view's minimum along.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. Both would quietly act as zero, which hides a mistake in whatever supplies the number. I do not force a redraw from the setter. Whether the tree asks for its cell data again on a plain repaint still has to be checked, so the property comment promises only that the value counts the next time cells are filled.

A test should pin the boundary first: a TimeDelta of -4 on 400 method ticks with a minimum of 1 stays red, while -3 does not. It should also cover a decrease of the same size, a zero baseline, and a minimum of zero giving the same colours as before. In compare mode it should confirm that both columns of a pair agree, that the displayed value is unchanged by the minimum, and that a method with no calls in the comparison run is red even with a very high minimum.

@@ -4,7 +4,9 @@
  * ApplyCellStyles replaces each compared column's value with the change from the comparison run,
  * painting increases red and decreases green. Without that data it hands the cell to
  * ApplyStatisticStyles, which does the same for two columns matched by name using the node's own
- * TimeDelta. StyleRow separately makes group and proxy rows bold and greys them. The click
+ * TimeDelta. In both cases a change smaller than MinimumColoredPercent keeps the cell's normal
+ * colours, except that methods called in only one of the two runs are always coloured.
+ * StyleRow separately makes group and proxy rows bold and greys them. The click
  * handlers pass any exception to MainForm.LogException instead of letting it leave the handler.
  */
 using System;
@@ -18,6 +20,30 @@
 {
     public partial class FunctionView : DockContent, ITraceView, IContextMenuHandler
     {
+        private double minimumColoredPercent = 0.0;
+
+        /// <summary>
+        /// The smallest change, in percent of the value it is measured against, that is drawn red
+        /// or green. Smaller changes still show their value but keep the cell's normal colours.
+        /// The default of 0 colours every change. A new value counts from the next time the
+        /// cells are filled; setting it does not redraw the tree.
+        /// </summary>
+        public double MinimumColoredPercent
+        {
+            get
+            {
+                return this.minimumColoredPercent;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minimumColoredPercent = value;
+            }
+        }
+
         /// <summary>
         /// Both red and green styles are copied from the cell's current even and odd styles, so
         /// only the fore colour changes and the row's alternating background stays. In compare mode
@@ -27,6 +53,9 @@
         private void ApplyCellStyles(Infralution.Controls.VirtualTree.GetCellDataEventArgs args, CallNode2 node)
         {
             Infralution.Controls.VirtualTree.CellData cellData = args.CellData;
+            // The styles the cell came with, put back below when its change is too small to colour.
+            Infralution.Controls.Style plainEven = cellData.EvenStyle;
+            Infralution.Controls.Style plainOdd = cellData.OddStyle;
             Infralution.Controls.Style worseEven = new Infralution.Controls.Style(cellData.EvenStyle);
             Infralution.Controls.Style worseOdd = new Infralution.Controls.Style(cellData.OddStyle);
             worseEven.ForeColor = Color.Red;
@@ -185,7 +214,15 @@
             }
             else
             {
-                ApplyStatisticStyles(args, node.Statistics, TotalTicks, percentThreshold);
+                ApplyStatisticStyles(args, node.Statistics, TotalTicks, percentThreshold, this.minimumColoredPercent);
+            }
+
+            // Only the colours are taken back; the value and format of the change stay. This comes
+            // before the block below so that methods missing from one run are still coloured.
+            if (compare && this.IsMinorComparedChange(args, node))
+            {
+                cellData.EvenStyle = plainEven;
+                cellData.OddStyle = plainOdd;
             }
 
             // Runs after every branch and applies to all columns, overriding the colours chosen
@@ -212,18 +249,24 @@
         /// <summary>
         /// Uses the node's own TimeDelta rather than a comparison run and recognises its two
         /// columns by name, not by column field. Any other column is left untouched. Because
-        /// TimeDelta is negated, a negative delta counts as worse and is drawn red.
-        /// </summary>
-        private static void ApplyStatisticStyles(Infralution.Controls.VirtualTree.GetCellDataEventArgs args, CallStatistics statistics, long totalTicks, double threshold)
+        /// TimeDelta is negated, a negative delta counts as worse and is drawn red, unless it is
+        /// smaller than minimumPercent of the node's MethodTicks.
+        /// </summary>
+        private static void ApplyStatisticStyles(Infralution.Controls.VirtualTree.GetCellDataEventArgs args, CallStatistics statistics, long totalTicks, double threshold, double minimumPercent)
         {
             Infralution.Controls.Style worseEven = new Infralution.Controls.Style(args.CellData.EvenStyle);
             Infralution.Controls.Style worseOdd = new Infralution.Controls.Style(args.CellData.OddStyle);
-            worseEven.ForeColor = Color.Red;
-            worseOdd.ForeColor = Color.Red;
             Infralution.Controls.Style betterEven = new Infralution.Controls.Style(args.CellData.EvenStyle);
             Infralution.Controls.Style betterOdd = new Infralution.Controls.Style(args.CellData.OddStyle);
-            betterEven.ForeColor = Color.Green;
-            betterOdd.ForeColor = Color.Green;
+            // For a minor change the copies keep the cell's own fore colour.
+            bool isMinor = IsMinorChange(statistics.TimeDelta, (double)statistics.MethodTicks, minimumPercent);
+            if (!isMinor)
+            {
+                worseEven.ForeColor = Color.Red;
+                worseOdd.ForeColor = Color.Red;
+                betterEven.ForeColor = Color.Green;
+                betterOdd.ForeColor = Color.Green;
+            }
             string columnName = args.Column.Name;
             if (columnName == StringTable.ReadString(41216))
             {
@@ -271,6 +314,46 @@
                 // with 400 method ticks gives 20 / 400 * 100 = 5.0, drawn red.
                 args.CellData.Value = (double)difference / (double)statistics.MethodTicks * 100.0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the change in one of the six compared columns is below the minimum. The
+        /// absolute and percent columns of a pair use the same figures, so they always agree. Any
+        /// other column is never minor. The node must have comparison data.
+        /// </summary>
+        private bool IsMinorComparedChange(Infralution.Controls.VirtualTree.GetCellDataEventArgs args, CallNode2 node)
+        {
+            long difference;
+            double baseline;
+            if (args.Column == callsColumn || args.Column == callsPercentColumn)
+            {
+                difference = (long)node.Statistics.CallCount - (long)node.Statistics.Comparison.Calls;
+                baseline = (double)node.Statistics.Comparison.Calls;
+            }
+            else if (args.Column == ownTimeColumn || args.Column == ownTimePercentColumn)
+            {
+                difference = node.Statistics.OwnTicks - node.Statistics.Comparison.OwnTime;
+                baseline = (double)node.Statistics.Comparison.OwnTime;
+            }
+            else if (args.Column == methodTimeColumn || args.Column == methodTimePercentColumn)
+            {
+                difference = node.Statistics.MethodTicks - node.Statistics.Comparison.MethodTime;
+                baseline = (double)node.Statistics.Comparison.MethodTime;
+            }
+            else
+            {
+                return false;
+            }
+            return IsMinorChange(difference, baseline, this.minimumColoredPercent);
+        }
+
+        /// <summary>
+        /// A change of exactly minimumPercent is not minor, and neither is any change from a
+        /// baseline of zero. Multiplying instead of dividing keeps both cases exact.
+        /// </summary>
+        private static bool IsMinorChange(long difference, double baseline, double minimumPercent)
+        {
+            return Math.Abs((double)difference) * 100.0 < minimumPercent * Math.Abs(baseline);
         }
 
         /// <summary>
